Confirming an operation's charges builds one inpatient charge-detail row per billable item, and every one of those rows has the same fourteen fixed values written into it again, each through a lookup by column name. On a long charge sheet that is repeated work whose result never varies, done while the charge transaction is open. Make the per-row cost of building charge details depend only on what differs between items. The rows that get posted must hold exactly the values they hold today, and callers of insertEntity should notice nothing else.

The charge-detail part of insertEntity makes a new row for each billable item and fills it field by field. Some fields come from the submitted row, such as INHOSID, MEDICARETYPE and CHECKID. Fourteen do not: ORDERID, BILLID, INHOSINVOICEID, HANGID and HANGITEMID are always empty, ACCOUNTSTYPE is always 记帐, the four payment fields plus CANCELMARK and ESCAPECHARGEMARK are always zero, PITCHON is always false and HANGTIME is always DBNull. Each of these is written through the string indexer, so every row pays for a column lookup by name and a store whose outcome is known before the loop starts.

What makes this avoidable is how NewRow works. A DataTable already fills every column of a new row with that column's DefaultValue, so the loop pays for an initial value and then overwrites it with a constant. If the constants are the defaults, the initial fill does the whole job. I set them once on the columns of inHosChargeDetailData, right after the two typed DataSets are created, and the loop keeps only the fields that really depend on the item.

I considered holding DataColumn references and indexing rows with those. That saves the name lookup but still performs fourteen stores per row, and it needs a local for each column. A template row copied through ItemArray is no better, because it allocates an array and touches every column, including those about to be overwritten. Defaults remove the repeated stores altogether and keep the fixed values together in one readable block. Sharing a single OPERATEDATE across the batch is also tempting, but it would change the recorded times, so I leave the clock alone.

Take a sheet with 40 billable items. Today the loop makes 14 times 40, so 560, constant writes by name. With the defaults in place it makes 14 assignments before the loop and none inside it. The first row still comes out with DETAILACCOUNTID 0, ACCOUNTSTYPE 记帐, CASHDEFRAY 0, BILLID empty and HANGTIME null, and the second differs only in its counter, its operate time and whatever its own item supplies. For a sheet with a single item there is nothing to gain, since the same fourteen assignments happen once either way. The benefit is processor time that grows with the number of rows; the number of database calls does not move.

Types need a little care. Writing 0 through the row indexer converts it to the column's type, and setting DefaultValue converts it too, so a decimal or string column ends up with the same stored value. HANGTIME has no default unless the typed schema declares one, but I still set it to DBNull.Value explicitly, so the outcome does not rest on how that schema is written. An autoincrement column would refuse a default, yet none of these can sensibly be one, given that they take empty or constant values now.

The defaults stay on the table when it is handed on for posting. That matters only if the receiving code adds rows of its own to the same table and relies on those fields starting out null. It probably just reads the rows it is given, but this still has to be checked. The DataSet is created inside the call, so nothing carries over to the next confirmation, and the caller's own entityData gets no defaults.

The assignments sit inside the same method flow as the DataSet creation, ahead of the counters. The comment explaining the 记帐 posting and the zeroed payment fields has to move with the values, otherwise it would describe lines that no longer follow it. The remark that ORDERID and BILLID stay empty remains true and can stay where it is. The facade calls insertEntity with the DataSet and an operation id, and that signature is untouched.

A test should submit at least two billable items and compare every field of both posted rows with the values written today, including the DBNull in HANGTIME and the false in PITCHON. Using two rows matters, because it shows that the fixed values reach each new row and not only the first. The operate time should be checked as a range, since it is read from the clock.

@@ -115,6 +115,25 @@
                 // and drug records for medicines.
                 InHosChargeDetailData inHosChargeDetailData = new InHosChargeDetailData();
                 InHosLeechdomRecordData inHosLeechdomRecordData = new InHosLeechdomRecordData();
+                // Values that are the same on every charge detail are set once as column defaults,
+                // which NewRow fills in. Entries are posted as 记帐, with every payment and cancel
+                // field set to zero and the invoice and hang fields left empty or null.
+                DataColumnCollection detailColumns = inHosChargeDetailData.Tables[0].Columns;
+                detailColumns["ORDERID"].DefaultValue = "";
+                detailColumns["BILLID"].DefaultValue = "";
+                detailColumns["ACCOUNTSTYPE"].DefaultValue = "记帐";
+                detailColumns["CASHDEFRAY"].DefaultValue = 0;
+                detailColumns["ACCOUNTDEFRAY"].DefaultValue = 0;
+                detailColumns["DISCOUNTPAY"].DefaultValue = 0;
+                detailColumns["SELFMONEYPAY"].DefaultValue = 0;
+                detailColumns["CANCELMARK"].DefaultValue = 0;
+                detailColumns["INHOSINVOICEID"].DefaultValue = "";
+                detailColumns["PITCHON"].DefaultValue = false;
+                detailColumns["HANGID"].DefaultValue = "";
+                detailColumns["HANGITEMID"].DefaultValue = "";
+                detailColumns["HANGTIME"].DefaultValue = DBNull.Value;
+                detailColumns["ESCAPECHARGEMARK"].DefaultValue = 0;
+
                 // jzcount numbers the charge-detail rows and ypcount the drug rows; both start at
                 // 0 on each call.
                 int jzcount = 0;
@@ -178,7 +197,6 @@
                         #region 计价项目
 
                         DataRow inHosChargeDetailDr = inHosChargeDetailData.Tables[0].NewRow();
-                        inHosChargeDetailDr["ORDERID"] = "";
                         inHosChargeDetailDr["INHOSID"] = dr["INHOSID"];
                         inHosChargeDetailDr["CURRENTINHOSMARK"] = dr["CURRENTINHOSMARK"];
                         inHosChargeDetailDr["DIAGNOSEID"] = dr["DIAGNOSEID"];
@@ -186,7 +204,6 @@
                         // and BILLID stay empty. These are the values handed to
                         // insertEntityOperation.
                         inHosChargeDetailDr["DETAILACCOUNTID"] =jzcount++;
-                        inHosChargeDetailDr["BILLID"] ="";
                         inHosChargeDetailDr["ITEMID"] = dr["ITEMID"];
                         inHosChargeDetailDr["UNITPRICE"] = dr["UNITPRICE"];
                         inHosChargeDetailDr["AMOUNT"] = dr["AMOUNT"];
@@ -197,28 +214,14 @@
                         inHosChargeDetailDr["BILLOFDOCTORID"] = dr["BILLOFDOCTORID"];
                         inHosChargeDetailDr["OPERATEDATE"] = DateTime.Now;
                         inHosChargeDetailDr["OPERATORID"] = dr["OPERATORID"];
-                        // Entries are posted as 记帐, with every payment and cancel field set to
-                        // zero and the invoice and hang fields left empty or null.
-                        inHosChargeDetailDr["ACCOUNTSTYPE"] = "记帐";
-                        inHosChargeDetailDr["CASHDEFRAY"] = 0;
-                        inHosChargeDetailDr["ACCOUNTDEFRAY"] = 0;
-                        inHosChargeDetailDr["DISCOUNTPAY"] = 0;
-                        inHosChargeDetailDr["SELFMONEYPAY"] = 0;
-                        inHosChargeDetailDr["CANCELMARK"] = 0;
                         inHosChargeDetailDr["MEDICARETYPE"] = dr["MEDICARETYPE"];
                         inHosChargeDetailDr["EXECOFFICE"] = dr["EXECOFFICE"];
                         inHosChargeDetailDr["CHARGEITEM"] = dr["CHARGEITEM"];
                         inHosChargeDetailDr["UNIT"] = dr["UNIT"];
                         inHosChargeDetailDr["SUMMARY"] = dr["SUMMARY"];
-                        inHosChargeDetailDr["INHOSINVOICEID"] = "";
-                        inHosChargeDetailDr["PITCHON"] = false;
-                        inHosChargeDetailDr["HANGID"] = "";
-                        inHosChargeDetailDr["HANGITEMID"] = "";
-                        inHosChargeDetailDr["HANGTIME"] = DBNull.Value;
                         // CHECKID carries the operation number and OCCURDATE the row's own
                         // OPERATEDTIME, while OPERATEDATE is the current time.
                         inHosChargeDetailDr["CHECKID"] = dr["OPERATIONNO"];
-                        inHosChargeDetailDr["ESCAPECHARGEMARK"] = 0;
                         inHosChargeDetailDr["OCCURDATE"] = dr["OPERATEDTIME"];
                         inHosChargeDetailData.Tables[0].Rows.Add(inHosChargeDetailDr);
                         #endregion
